A goods entry in the pet panel looks the same whether fifty pieces are left or just one, and only a count of zero changes how it looks. Players get no hint that a supply is about to run out. Designers should be able to choose a limit at or below which the number stands out in another colour. Entries without a limit must look as they do today.

UpdateCurrentItemNum stores the count, writes it into ItemNum and then branches on whether it equals zero. Zero brings up the mask and "Text" overlays, and anything else hides them. There is no state in between, so a count of 1 is presented exactly like a count of 50 apart from the digits. For a consumable that is spent piece by piece, the step just before empty is where a hint helps, and at present the first visual signal arrives when nothing is left.

I want this to be a setting on the component and not a number fixed in code, because a sensible limit depends on the panel and its art. LowNumLimit and LowNumColor therefore become serialized private fields, editable in the inspector. The limit defaults to 0, which means off, and in that case the colour of ItemNum is neither read nor written, so existing prefabs keep their look without being touched. I considered a third overlay next to mask and "Text", but that would need a new child in every prefab using this component, while the number widget is already there and can carry the hint itself.

The colour has to be decided inside UpdateCurrentItemNum, since that is where a new count arrives. PetShowApplyItemManager calls it with the ItemNum of the clicked entry's data, so the hint follows each such update without any change on that side. The signature stays as it is.

The awkward part is getting back to normal. The ordinary colour belongs to the Text widget, so I have to remember it before painting over it. If I read it on every update, an entry already shown in the low colour would record that as its normal one and never recover after a restock. So I read it once, on the first update with a limit set, and keep it in a nullable field, which also tells me whether it has been read yet. This assumes nothing else recolours the number before then, which is probably so but worth checking in the prefab animations. Zero and negative counts do not count as low: zero already has its overlays, and a negative count keeps showing its number in the ordinary colour.

Take a limit of 5 and a white number. Today a count of 3 gives a white "3"; with the limit it gives "3" in LowNumColor, red by default. A following update to 12 gives a white "12" again, and one to 0 gives a white "0" under the overlays. A test should pin both sides of the boundary, 5 being low and 6 not, then the sequence 3, 2, 12 ending in the original colour, since that is what breaks if the colour is read more than once. It should also confirm that with the limit at 0 a count of 1 leaves the colour alone.

@@ -17,6 +17,18 @@
     private Text ItemNum;
 
     public RolePetItemData ItmeData;
+
+    /// <summary>
+    /// Counts from 1 up to this limit are shown in LowNumColor. Zero turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private int LowNumLimit = 0;
+
+    [SerializeField]
+    private Color LowNumColor = Color.red;
+
+    // The colour ItemNum had before the low colour was ever applied; null until it is read.
+    private Color? NormalNumColor;
 
     /// <summary>
     /// Callers must pass a node, because its ID is read on the next line.
@@ -41,12 +53,31 @@
     }
 
     /// <summary>
+    /// Paints the number in LowNumColor while it is low, otherwise in its normal colour. Without a
+    /// limit the colour is left alone.
+    /// </summary>
+    private void UpdateNumColor(int num) {
+        if (LowNumLimit <= 0) {
+            return;
+        }
+        // The number may already be in the low colour on a later update, so the normal colour is
+        // read only once.
+        if (!NormalNumColor.HasValue) {
+            NormalNumColor = ItemNum.color;
+        }
+        bool isLow = num > 0 && num <= LowNumLimit;
+        ItemNum.color = isLow ? LowNumColor : NormalNumColor.Value;
+    }
+
+    /// <summary>
     /// A count of zero shows the mask and "Text" overlays; a count above zero hides them again.
+    /// A count within LowNumLimit also changes the colour of the number.
     /// </summary>
     public void UpdateCurrentItemNum(int num) {
         // A negative count takes the else branch, which hides the overlays and shows the negative
         // number.
         ItmeData.ItemNum = num;
+        UpdateNumColor(num);
         ItemNum.text = ItmeData.ItemNum.ToString();
         if (ItmeData.ItemNum == 0) {
             transform.Find("mask").gameObject.SetActive(true);
